When a surface style rendering carries a reflectance method that is not one of the known names, the text is silently dropped. The object then looks exactly as if the enum's default method had been read, and the debug print shows that default. A bare number is even taken as an enum value.

Callers should be able to tell a recognised method from an unrecognised or missing one, and get at the text found in the file. Debug output should show unrecognised text as it was found. Anything that is not a member name, numbers included, should leave ReflectanceMethod at its default.

The weak spot is the last attribute of ReadStep. Once ReadNextEnum has delivered a text in val7, the code calls Enum.TryParse and ignores the result, and the comment there says so openly. Whatever lands in valParsed goes into reflectanceMethod, and val7 is forgotten. From then on nothing in the object records whether the value came from the file or from a failed parse.

Take the text PHONGG, a plausible misspelling. Today TryParse returns false, valParsed is the enum's default, and ReflectanceMethod returns that default. DoDebug passes reflectanceMethod.ToString("G") to DebugEnum, so the debug line names a method the file never mentioned. Someone comparing that output with the input would suspect the reader of mixing up attributes, when in truth the input is odd.

A second case is less obvious. Enum.TryParse also accepts numbers. For the text 42 it returns true and yields a value with the number 42, which is probably no member at all, and a switch over the property would fall through. For a small number such as 1 it may quietly give a real member. Checking the TryParse result alone would therefore not be enough: it would call both of these recognised. The same goes for comma separated names, which TryParse combines into one value.

So the test has to be whether the text is a member name. Enum.IsDefined with a string argument answers exactly that, and it is case sensitive, as the TryParse overload used here is. TryParse ignores surrounding white space while IsDefined does not, so I trim the text for the name check. A padded name that parses today will still parse. I keep TryParse first in the condition, because it copes with an empty or null text by returning false, and IsDefined is then never reached.

What callers need is three outcomes, not two. The attribute is read as Required, but ReadNextEnum returns a bool and the body is skipped when it is false, leaving the field at its default once more. That is a different situation from a text that was present but unknown. A single flag would merge the two, so I want a small nested enum with NotGiven, Unrecognised and Recognised. NotGiven comes first so that an object whose attribute was never read reports it without any extra assignment.

I considered throwing on unknown text. That would turn a file that loads today into one that does not, over one attribute of a surface style, which is too harsh. Making ReflectanceMethod nullable would be neat in a fresh design, but it changes the type of a public property and would probably break code that compares or switches on it. Keeping the property as it is and adding two beside it, one for the text and one for the outcome, costs existing callers nothing.

With the new code PHONGG still gives the default from ReflectanceMethod, but ReflectanceMethodReading is Unrecognised and ReflectanceMethodText is PHONGG. The text 42 now gives the default as well, instead of a value outside the named members, with the reading Unrecognised and the text 42. That is the one deliberate difference in an existing property. A proper member name gives the same enum value as before, with the reading Recognised.

The debug output follows from this. In the Unrecognised case DoDebug hands the kept text to DebugEnum; otherwise it prints the member name as now. A missing attribute keeps printing the default name: I do not want to send null into DebugEnum without checking what it does with it, and the new reading already lets code spot that case. The position in the output stays the same, after the specular highlight and before the closing parenthesis, and exactly one DebugEnum call still runs.

I move the conversion into a private method that takes the text, so that the three fields are always set together. In the unrecognised branch the enum is set to its default explicitly, because after a number has been accepted by TryParse the parsed variable holds that number and must not leak into the field. The comment about the unchecked result goes away, since it would no longer be true, and the description at the top of the file gains a few lines on the new behaviour.

Two things stay outside this work. Lower case text is not accepted today and will still not be; it now shows up as Unrecognised instead of vanishing. The colour and highlight selects are untouched, as their wrapping has no comparable step in which text is thrown away.

A test should read one instance with each kind of last attribute. A valid name must give its member, the reading Recognised and the same text. An unknown name and a number must both give the default, the reading Unrecognised and the original text, and the debug output must contain that text. Whether an omitted attribute gets as far as returning false from ReadNextEnum still has to be checked; if it does, the reading should be NotGiven and the text null.

@@ -4,6 +4,9 @@
  * the inherited IfcSurfaceStyleShading attributes, the surface colour and transparency. Each
  * select attribute is read as either an entity reference or a named typed value and is wrapped in
  * its select class. DoDebug prints them through DebugSelect in the same order they are read.
+ * The reflectance method is kept both as an enum value and as the text found in the file. Text
+ * that is no member name of the enum leaves the enum value at its default. The reading tells this
+ * case apart from a default that was really read, and DoDebug then prints the text as found.
  */
 using System;
 using DalneTra.Core;
@@ -19,6 +22,17 @@
 namespace DalneTra.Ifc4  {
 	public class IfcSurfaceStyleRendering: IfcSurfaceStyleShading {
 
+		// Tells where the value of ReflectanceMethod comes from.
+		public enum ReflectanceReading {
+			// No reflectance method was read. ReflectanceMethod is the enum's default value.
+			NotGiven,
+			// There was a text, but it is no member name. ReflectanceMethod is the enum's
+			// default value and ReflectanceMethodText holds the text.
+			Unrecognised,
+			// The text is a member name and ReflectanceMethod is that member.
+			Recognised
+		}
+
 		private IfcColourOrFactor diffuseColour;
 		private IfcColourOrFactor transmissionColour;
 		private IfcColourOrFactor diffuseTransmissionColour;
@@ -26,6 +40,10 @@
 		private IfcColourOrFactor specularColour;
 		private IfcSpecularHighlightSelect specularHighlight;
 		private Enums.IfcReflectanceMethodEnum reflectanceMethod;
+		// These two are only set together with reflectanceMethod, in SetReflectanceMethod.
+		private string reflectanceMethodText;
+		private ReflectanceReading reflectanceReading;
+
 		public override void DoDebug(ref IfcEntity.DebugStruct ds) 
 		{
 			ds.nesting++;
@@ -39,7 +57,11 @@
 			DebugSelect(reflectionColour, ref ds.firstAttrib);
 			DebugSelect(specularColour, ref ds.firstAttrib);
 			DebugSelect(specularHighlight, ref ds.firstAttrib);
-			DebugEnum(reflectanceMethod.ToString("G"), ref ds.firstAttrib); // Enum-Values can not have camelHumps. They're up to now all upper case. So .ToString("G") is sufficient for us. No need for camelCaseConversion.
+			// Unrecognised text is printed as found. The enum only holds its default value then.
+			if (reflectanceReading == ReflectanceReading.Unrecognised)
+				DebugEnum(reflectanceMethodText, ref ds.firstAttrib);
+			else
+				DebugEnum(reflectanceMethod.ToString("G"), ref ds.firstAttrib); // Enum-Values can not have camelHumps. They're up to now all upper case. So .ToString("G") is sufficient for us. No need for camelCaseConversion.
 
 			if (ds.nesting == 0) 
 				Console.WriteLine(")");
@@ -56,7 +78,11 @@
 		public IfcColourOrFactor ReflectionColour { get { return reflectionColour; } }
 		public IfcColourOrFactor SpecularColour { get { return specularColour; } }
 		public IfcSpecularHighlightSelect SpecularHighlight { get { return specularHighlight; } }
+		// The enum's default value unless ReflectanceMethodReading is Recognised.
 		public Enums.IfcReflectanceMethodEnum ReflectanceMethod { get { return reflectanceMethod; } }
+		// The reflectance method as found in the file, or null if none was read.
+		public string ReflectanceMethodText { get { return reflectanceMethodText; } }
+		public ReflectanceReading ReflectanceMethodReading { get { return reflectanceReading; } }
 
 		public override void ReadStep(IfcReadStruct rs) {
 			rs.reader.nesting++;
@@ -85,12 +111,29 @@
 				delimiter = RStepDelimiter.KommaParen;
 			string val7;
 			if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter, out val7)) {
-				Enums.IfcReflectanceMethodEnum valParsed;
-				// The TryParse result is not checked. TryParse sets its out argument to the
-				// default on failure, so text that matches no enum member leaves reflectanceMethod
-				// at the enum's default value.
-				Enum.TryParse(val7, out valParsed);
-				reflectanceMethod  = valParsed;
+				SetReflectanceMethod(val7);
+			}
+		}
+
+		// Takes over the reflectance method text from the file and sets the enum value, the text
+		// and the reading together.
+		private void SetReflectanceMethod(string text)
+		{
+			reflectanceMethodText = text;
+
+			// TryParse alone is not enough, because it also accepts numbers and comma separated
+			// lists. IsDefined with a string only accepts a member name. TryParse ignores
+			// surrounding white space and IsDefined does not, hence the Trim.
+			Enums.IfcReflectanceMethodEnum valParsed;
+			if (Enum.TryParse(text, out valParsed)
+				&& Enum.IsDefined(typeof(Enums.IfcReflectanceMethodEnum), text.Trim())) {
+				reflectanceMethod = valParsed;
+				reflectanceReading = ReflectanceReading.Recognised;
+			}
+			else {
+				// valParsed may hold a parsed number here, so it must not be used.
+				reflectanceMethod = default(Enums.IfcReflectanceMethodEnum);
+				reflectanceReading = ReflectanceReading.Unrecognised;
 			}
 		}
 
